Diagonal top cripples do not work. Every diagonal is discarded before a beam is created, because only a line running straight up the wall is accepted, so an opening set to diagonal cripples ends up with nothing above its header. When cripples are aligned with wall studs, the studs are ignored and one diagonal is planned across the whole opening. Diagonals should actually be placed and, in aligned mode, should run from stud to stud. They should also obey the straight cripples' limits on minimal length and on hitting another opening. Straight cripples must keep their present results.

The central fault is in the acceptance test for a cripple line. The beam method takes newVect from the insert line and requires it to be almost equal to the frame's BottomToTop vector. A straight cripple meets that by construction. A diagonal starts at the bottom of one station and ends at the top of the next, so it always has a sideways component, and it fails. The comment above the test spells out the consequence: otherwise the beam is removed.

An example shows it. Take a zone 48 long, a height of 10 between header and framing, and a count of 1. The present lines build a line that runs 48 along the wall and 10 up. Its direction is mostly horizontal, so the comparison with BottomToTop is false whatever the header or the overlay manager says. The method removes whatever beam sat at that index, and createdBeam comes back null, so nothing is registered either.

The second gap is stud alignment. The diagonal method receives verticalSegments, yet its station arithmetic uses only the length, the two lengthening values and the count. The aligned branch passes a count of 1, so the plan is always one diagonal over the full zone, wherever the studs stand. The straight method, by contrast, already intersects the unbound line of every vertical segment with the zone and places a cripple at each crossing.

The third gap only matters once diagonals survive. The straight path drops a cripple whose usable length is under the minimal distance, and one whose top hits a custom element when ADD_TOP_OPENING_CRIPLES_IF_INTERSECTING_OTHER_OPENING is off. The diagonal loop has neither rule. If I only relaxed the direction test, openings with very little room above the header would suddenly receive almost flat slivers, so these three things belong together.

For the direction test I want two rules, not one looser rule. A straight line keeps the exact IsAlmostEqualTo comparison, since a tilted straight cripple still signals bad geometry. A diagonal is accepted when its vector has a positive component along BottomToTop. That still rejects a line whose top lies level with or below its bottom. Dropping the test for diagonals altogether would lose that protection.

The method needs to know which shape it is handling, and CreateUpdateTopCrippleBeam is public. SideCutOutOpeningManager calls it today, and the class implements an interface that may well declare it. An extra parameter there, even an optional one, could break that contract. So I keep its signature and let it forward to a private method that carries the flag, always as straight. Callers from outside keep the strict comparison, and only the diagonal loop asks for the relaxed one.

For alignment, the crossing search in the straight method is exactly what the diagonal needs, so I move it into a helper that both use. It takes the zone start, the push vector, the length and the segments, and it returns the points in the order of the segments. That order matters for the straight path, because position i reads checkIntersects[i]. Sorting therefore happens only on the diagonal side, where neighbouring stations have to be neighbours along the wall.

The stations then become a list of offsets from the zone start. The first and last are the ends of the zone after lengthening, and the stud crossings fall in between. With the 48 zone and studs crossing at 16 and 32, the list is 0, 16, 32 and 48, which gives three diagonals where one is planned now. Each rises 10 over a run of 16, has a positive upward component, and goes on to the header and overlay checks instead of being thrown out.

I keep the zone ends as stations even though no stud may stand there. Running only from crossing to crossing would leave the outer parts of the opening without a diagonal, and a single crossing would produce none at all. Keeping the ends also gives a natural fallback: if no stud crosses, the count of 1 applies and the stations are 0 and 48, the same layout the present arithmetic gives. Count therefore still has a meaning in aligned mode, which the summary has to say.

A crossing very close to another station is the awkward case. Two segments at the same place would give a bay of zero width, and a stud just inside the zone end would give a nearly vertical sliver. I skip a crossing when the bay it closes, or the one left before the end of the zone, is narrower than the minimal cripple distance. That setting may be zero, so Revit's ShortCurveTolerance acts as a second floor. With a minimal distance of 3, a crossing at 1 is ignored and the first diagonal runs on to the next stud.

Unaligned spacing must not drift. With length 48, outside 2, inside 4 and count 3, the present step is 14 and the stations are 2, 16, 30 and 44. The new calculation takes the same start, derives the end as 44, and puts the two inner stations at 16 and 30. Apart from possible rounding in the last digit, the layout is identical. What differs is that those three lines can now become beams.

For the length limit I measure the rise along BottomToTop, not the length of the diagonal. A diagonal over a run of 16 is at least 16 long even where the headroom is almost nothing, so its own length would never trip the limit. From the rise I subtract half the top flange at the upper station and half the bottom flange at the lower one, as the straight path does for its line. With a rise of 4, flanges of 1.5 and a minimum of 3, the usable rise is 2.5 and that diagonal is removed.

Evaluating the provider once per station, instead of once for each diagonal that touches it, is more than tidiness. The loop needs the flange values, TopUID and TopIntersectCustom from the same result that supplies the end point. Each diagonal takes its top data from its upper station, so TopUID and the end join describe what that diagonal really meets and do not keep an older value. The beam list has to be sized after the stations are known, because their number decides how many beams are needed.

Tests should pin an opening with diagonal cripples that yields beams, the aligned case with studs at 16 and 32 yielding three bays, and the no-crossing case yielding one. They should also cover a duplicate crossing, a rise just under the minimum, and a straight cripple whose tilted line is still rejected. Bottom cripple alignment probably reads the segments returned here, so it will see one per bay and deserves a check. So does CanAddElement, which still has to be confirmed to accept diagonals that meet at a station.

@@ -152,8 +152,9 @@
                         }
                         else
                         {
-                            // Diagonal with stud alignment places a single diagonal across the
-                            // full length with no lengthening at either end.
+                            // Diagonal with stud alignment places one diagonal per bay between
+                            // the studs crossing the zone, or a single diagonal across the full
+                            // length when none does. Neither end is lengthened.
                             List<VerticalFrameSegment> allings = CreateUpdateTopCrippleBySideDiagonal(
                                 1,
                                 leftsec,
@@ -277,17 +278,7 @@
                             // crossing points instead of from the offset.
                             placementData.StartOffset = 0;
                             Autodesk.Revit.DB.XYZ pt = leftsec.ProfileCurve.GetEndPoint() + pushVector.Negate() * stepOffset;
-                            Autodesk.Revit.DB.Line zone = BelveTra.Geometry.LineUtils.NewLineBound(pt, pt + pushVector * placementData.Length);
-
-                            foreach (VerticalFrameSegment segment in verticalSegments)
-                            {
-                                var pointInSegment = BelveTra.Geometry.IntersectionUtils.GetCurvesIntersectionPoint(
-                                    BelveTra.Geometry.LineUtils.MakeLineUnbound(segment.ProfileCurve.GetLine()), zone);
-                                if (pointInSegment != null)
-                                {
-                                    checkIntersects.Add(pointInSegment);
-                                }
-                            }
+                            checkIntersects = GetVerticalSegmentCrossings(pt, pushVector, placementData.Length, verticalSegments);
                             placementData.NeededCount = checkIntersects.Count;
                         }
                     }
@@ -351,8 +342,7 @@
                         // 1.5 top and bottom flanges gives 8.5, compared against the minimal top
                         // cripple distance.
                         double lengthResult = insertLine.GetLength() - lineResult.TopFlange / 2 - lineResult.BottomFlange / 2;
-                        if (lengthResult < _frame.CommonWallFrameInfo.ToolsSettings.GetMinimalDistanceWithDeleteSetting(
-                            Classes.Mark.StudType.TopCrippleStud))
+                        if (IsShorterThanMinimalDistance(lengthResult))
                         {
                             removeCrippleBeam = true;
                         }
@@ -396,9 +386,13 @@
         }
 
         /// <summary>
-        /// Places count diagonal cripples across the zone, which is shortened by the outside and
-        /// inside lengthening at its ends: cripple i runs from the header at station i up to the
-        /// top at station i + 1, the stations being evenly spaced. Returns one segment per cripple.
+        /// Places diagonal cripples across the zone, which is shortened by the outside and inside
+        /// lengthening at its ends: cripple i runs from the header at station i up to the top at
+        /// station i + 1. The stations split the zone into count even bays, or follow the vertical
+        /// segments crossing it when useVerticalSegments is true; count then applies only if none
+        /// crosses. A cripple is removed if its rise is shorter than the minimal distance or its
+        /// top hits another opening's element when the global setting forbids that. Returns one
+        /// segment per bay, including bays whose cripple was removed.
         /// </summary>
         public List<VerticalFrameSegment> CreateUpdateTopCrippleBySideDiagonal(int count, VerticalFrameSegment leftsec,
             Autodesk.Revit.DB.XYZ pushVector, double lengthenOutside, double lengthenInside, List<VerticalFrameSegment> verticalSegments,
@@ -414,29 +408,44 @@
                 _topCrippleStudsManager.Length = length;
                 // Without an opening, the stations start directly at the left segment's end point.
                 double stepOffset = _fOpening == null ? 0 : TopCrippleSegmentsCalculator.GetTopCrippleInitialOffset(_fOpening, _frame, _doc, FrameSide.Left, out _);
-                AddRemoveCrippleFramingBeams(count, _fOpening, leftsec, _doc);
-
                 TopCrippleInsertLineProvider lineProvider = GetLineProvider(openingUid, _fOpening?.GetTopOffset(true) ?? 0);
                 Autodesk.Revit.DB.XYZ baseEnd = leftsec.ProfileCurve.GetEndPoint() + pushVector.Negate() * stepOffset;
-                // For example, length 48, lengthenOutside 2, lengthenInside 4 and count 3 give
-                // step 14. The stations are then at 2, 16, 30 and 44 along pushVector from
-                // baseEnd.
-                double step = (length - lengthenOutside - lengthenInside) / count;
+                List<double> stations = GetDiagonalStations(count, baseEnd, pushVector, lengthenOutside,
+                    length - lengthenInside, useVerticalSegments ? verticalSegments : null);
+                AddRemoveCrippleFramingBeams(stations.Count - 1, _fOpening, leftsec, _doc);
+
                 // Each station's vertical insert line comes from the provider. Its bottom end is
                 // used as a diagonal's start and its top end as the previous diagonal's end.
-                Func<int, Autodesk.Revit.DB.Line> stationLine = k =>
-                {
-                    Autodesk.Revit.DB.XYZ point = baseEnd + pushVector * (lengthenOutside + k * step);
-                    return lineProvider.GetTopCrippleInsertLineData(ref point).InsertLine;
-                };
+                List<CrippleInsertLineData> stationLines = stations.Select(station =>
+                {
+                    Autodesk.Revit.DB.XYZ point = baseEnd + pushVector * station;
+                    return lineProvider.GetTopCrippleInsertLineData(ref point);
+                }).ToList();
 
                 // Every diagonal sits on the header top segment, so BottomUID is set once for all
                 // of them.
                 leftsec.BottomUID = _openingHeader.Header.TopSegment.UID;
-                for (int i = 0; i < count; i++)
-                {
-                    Autodesk.Revit.DB.Line insertLine = BelveTra.Geometry.LineUtils.NewLineBound(stationLine(i).GetEndPoint(0), stationLine(i + 1).GetEndPoint(1));
-                    Autodesk.Revit.DB.Element createdBeam = CreateUpdateTopCrippleBeam(leftsec, i, ref insertLine, openingUid, null);
+                for (int i = 0; i < stationLines.Count - 1; i++)
+                {
+                    CrippleInsertLineData bottom = stationLines[i];
+                    CrippleInsertLineData top = stationLines[i + 1];
+                    Autodesk.Revit.DB.Line insertLine = BelveTra.Geometry.LineUtils.NewLineBound(bottom.InsertLine.GetEndPoint(0), top.InsertLine.GetEndPoint(1));
+                    FramingBeam beam = leftsec.ProfileCurve.FramingBeamsMngr.FramingBeams[i];
+                    leftsec.TopUID = top.TopUID ?? "";
+                    beam.JoinstoOnEnd = top.TopIntersectCustom;
+
+                    // The rise is tested instead of the line length, because a diagonal over a
+                    // wide bay is long even where there is hardly any room above the header.
+                    double rise = _frame.CommonWallFrameInfo.FrameV.BottomToTop.DotProduct(insertLine.GetEndPoint(1) - insertLine.GetEndPoint(0))
+                        - top.TopFlange / 2 - bottom.BottomFlange / 2;
+                    bool removeCrippleBeam = IsShorterThanMinimalDistance(rise) ||
+                        top.TopIntersectCustom != null && !GLOBAL_SETTINGS.ADD_TOP_OPENING_CRIPLES_IF_INTERSECTING_OTHER_OPENING;
+                    if (removeCrippleBeam)
+                    {
+                        beam.RemoveAll(_doc);
+                    }
+
+                    Autodesk.Revit.DB.Element createdBeam = removeCrippleBeam ? null : PlaceTopCrippleBeam(leftsec, i, ref insertLine, openingUid, null, true);
                     if (createdBeam != null)
                     {
                         _overlayManagerSingleton.Add(createdBeam, Classes.Mark.StudType.TopCrippleStud, openingUid, leftsec.TMP_TAG);
@@ -463,6 +472,20 @@
           Action<Autodesk.Revit.DB.FamilyInstance, FramingBeam> customRotate = null
             )
         {
+            return PlaceTopCrippleBeam(segment, index, ref insertLine, openingUid, customRotate, false);
+        }
+        /// <summary>
+        /// Does the work of CreateUpdateTopCrippleBeam for straight and diagonal cripples.
+        /// isDiagonal only changes which line directions are accepted.
+        /// </summary>
+        private Autodesk.Revit.DB.Element PlaceTopCrippleBeam(
+          VerticalFrameSegment segment,
+          int index,
+          ref Autodesk.Revit.DB.Line insertLine,
+          string openingUid,
+          Action<Autodesk.Revit.DB.FamilyInstance, FramingBeam> customRotate,
+          bool isDiagonal)
+        {
             FramingBeam framingBeam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index];
             Autodesk.Revit.DB.XYZ newVect = insertLine.GetVectorOfCurve();
             Autodesk.Revit.DB.Element beam = framingBeam.GetBeam(_doc);
@@ -482,10 +505,16 @@
                 insertLine = MoveStudService.MoveStudLineIfHasSettings(insertLine, framingBeam,
                     _frame.CommonWallFrameInfo.FrameV.LeftToRight);
 
-                // A line is accepted only if its original direction is almost equal to
-                // BottomToTop, the header exists and the overlay manager allows this cripple.
-                // Otherwise the beam is removed.
-                if (newVect.IsAlmostEqualTo(_frame.CommonWallFrameInfo.FrameV.BottomToTop) & headerExists &&
+                // A straight line must originally run almost exactly along BottomToTop, while a
+                // diagonal only has to rise along it.
+                Autodesk.Revit.DB.XYZ bottomToTop = _frame.CommonWallFrameInfo.FrameV.BottomToTop;
+                bool directionAllowed = isDiagonal
+                    ? newVect.DotProduct(bottomToTop) > 0
+                    : newVect.IsAlmostEqualTo(bottomToTop);
+
+                // A line is accepted only if its direction is allowed, the header exists and the
+                // overlay manager allows this cripple. Otherwise the beam is removed.
+                if (directionAllowed & headerExists &&
                     _overlayManagerSingleton.CanAddElement(
                         insertLine,
                         _topCrippleSymbol,
@@ -555,6 +584,67 @@
             return beam;
         }
         /// <summary>
+        /// Points where the unbound lines of the vertical segments cross the zone line, which runs
+        /// from zoneStart for length along pushVector. They keep the order of verticalSegments.
+        /// </summary>
+        private static List<Autodesk.Revit.DB.XYZ> GetVerticalSegmentCrossings(Autodesk.Revit.DB.XYZ zoneStart,
+            Autodesk.Revit.DB.XYZ pushVector, double length, List<VerticalFrameSegment> verticalSegments)
+        {
+            List<Autodesk.Revit.DB.XYZ> crossings = new List<Autodesk.Revit.DB.XYZ>();
+            Autodesk.Revit.DB.Line zone = BelveTra.Geometry.LineUtils.NewLineBound(zoneStart, zoneStart + pushVector * length);
+            foreach (VerticalFrameSegment segment in verticalSegments)
+            {
+                var pointInSegment = BelveTra.Geometry.IntersectionUtils.GetCurvesIntersectionPoint(
+                    BelveTra.Geometry.LineUtils.MakeLineUnbound(segment.ProfileCurve.GetLine()), zone);
+                if (pointInSegment != null)
+                {
+                    crossings.Add(pointInSegment);
+                }
+            }
+            return crossings;
+        }
+        /// <summary>
+        /// Ascending offsets along pushVector between which diagonals run, always including first
+        /// and last. Crossings that would leave too narrow a bay are skipped. With no crossing to
+        /// use, or null verticalSegments, the range is split into count even bays.
+        /// </summary>
+        private List<double> GetDiagonalStations(int count, Autodesk.Revit.DB.XYZ zoneStart, Autodesk.Revit.DB.XYZ pushVector,
+            double first, double last, List<VerticalFrameSegment> verticalSegments)
+        {
+            List<double> stations = new List<double> { first };
+            if (verticalSegments != null)
+            {
+                // The minimal distance may be zero, so the shortest curve Revit accepts is a
+                // second lower limit.
+                Func<double, bool> isTooNarrow = bay =>
+                    bay < _doc.Application.ShortCurveTolerance || IsShorterThanMinimalDistance(bay);
+                foreach (double crossing in GetVerticalSegmentCrossings(zoneStart, pushVector, last, verticalSegments)
+                    .Select(point => pushVector.DotProduct(point - zoneStart)).OrderBy(offset => offset))
+                {
+                    if (!isTooNarrow(crossing - stations[stations.Count - 1]) && !isTooNarrow(last - crossing))
+                    {
+                        stations.Add(crossing);
+                    }
+                }
+            }
+            if (stations.Count == 1)
+            {
+                // For example, first 2, last 44 and count 3 give stations at 2, 16, 30 and 44.
+                double step = (last - first) / count;
+                for (int k = 1; k < count; k++)
+                {
+                    stations.Add(first + k * step);
+                }
+            }
+            stations.Add(last);
+            return stations;
+        }
+        private bool IsShorterThanMinimalDistance(double distance)
+        {
+            return distance < _frame.CommonWallFrameInfo.ToolsSettings.GetMinimalDistanceWithDeleteSetting(
+                Classes.Mark.StudType.TopCrippleStud);
+        }
+        /// <summary>
         /// Each call builds a new provider bound to this updater's frame, header, overlay manager,
         /// intersector and opening, plus the given UID and top offset.
         /// </summary>
